Payments whose transaction date comes as compact digits (20230115) or as a spreadsheet day number (44927) are currently rejected as invalid dates and end up with no transaction date. Accept both forms when payments are read, so users need not reformat their exports. Dates that work today must keep their meaning, and implausible numbers must still be reported as invalid.

The setter of TransactionDateProxy is where text turns into a payment date. It makes a single attempt, DateTime.TryParse with the ro-RO culture. On success it fills TransactionDate and sets TransactionDateSpecified; on failure any non-blank text goes into the InvalidDates queue and both properties stay as they were. That parser wants separated date parts, so a bare run of digits fails even when it identifies a day exactly. Compact year-month-day text and day numbers are both common in accounting exports, and a payment carrying either one loses its date.

I want to keep the ro-RO attempt first and untouched. Whatever it accepts now then gives the same result, and the two new forms only get a chance at text that is refused today. Next comes an exact yyyyMMdd match, and last a whole number read as a day number through DateTime.FromOADate. The three attempts belong in one private helper, so the setter keeps its two branches: store the date, or queue the value. Adding more formats to the setter's condition directly would work for the compact form, but the day number needs a range check and a conversion, which would bury the reporting branch.

The range check matters because a day number is just an integer. Without a limit, a stray 150 would quietly become a day in 1900 instead of being reported. I restrict it to 36526 through 73050, which is 1 January 2000 through 31 December 2099. That is generous for payments, and since every number in it has five digits, it cannot collide with the eight-digit form. Numbers with a fractional part are not read as day numbers; I leave them out because the target is a date, and a dot or comma next to digits is already ambiguous in this culture.

Taking examples, "20230115" currently ends up in the queue with TransactionDateSpecified unchanged; with the helper it becomes 15 January 2023 and the flag is true. "44927" goes from queued to 1 January 2023. "15.01.2023" is still resolved by the first attempt. "20231301" has no thirteenth month, fails the exact match, is far above the day number limit, and is queued as before. A null or blank value fails all three attempts and stays silent, because the setter's second branch still checks for whitespace.

Tests should pin those inputs, both ends of the range and the numbers just outside it, and check that rejected text still reaches the queue with the same wording. Surrounding spaces are tolerated in the new forms, which deserves a case too. Payments.cs hands this class's Mappings on, so values probably reach the setter through that mapping; I expect no change there, since the property keeps its name and type. It still has to be checked whether cells arrive as plain numbers or already formatted as dates, but either way the setter copes.

@@ -240,7 +240,7 @@
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var transactionDate))
+                if (TryReadTransactionDate(value, out var transactionDate))
                 {
                     TransactionDate = transactionDate;
                     TransactionDateSpecified = true;
@@ -277,5 +277,36 @@
         public bool HasSameKey(AuditFileSourceDocumentsPaymentsPayment element) => this.ID == element.ID && this.ID != null;
 
         public Func<AuditFileSourceDocumentsPaymentsPayment, string> KeySelector => element => element.ID;
+
+        /// <summary>
+        /// Reads a transaction date written in the Romanian format, as yyyyMMdd or as a spreadsheet day number.
+        /// </summary>
+        private static bool TryReadTransactionDate(string value, out DateTime date)
+        {
+            // Day numbers outside 2000-01-01 .. 2099-12-31 are more likely typos than dates.
+            const int minDayNumber = 36526;
+            const int maxDayNumber = 73050;
+
+            if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            var dayNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, dayNumberStyle, CultureInfo.InvariantCulture, out var dayNumber)
+                && dayNumber >= minDayNumber
+                && dayNumber <= maxDayNumber)
+            {
+                date = DateTime.FromOADate(dayNumber);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
